On difficulty 3, beating the road group brings no response of its own, so the fight can go quiet while crates may still be standing. Its defeat should bring one more, smaller group down the road, once per mission. Other difficulties should play as now.

Today OnGroupDestroyed passes the call to the base class and then asks one question: is m_bushGroupID still -1? The first group to die, animals included, therefore brings the bush group, and later deaths add nothing, as the summary says. The method receives spawnerID but only forwards it, so it cannot tell the road group's death from any other. Once the bush group exists, clearing the road has no effect, which is a thin ending for the hardest setting.

The road group already has a field, m_roadGroupID, which starts at -1 and probably takes the spawner's ID when that group is created. Comparing spawnerID with it is enough to recognise the right death. I prefer this to counting destroyed groups, because animal groups also reach this method and would distort a count. A second ID field starting at -1 keeps the follow-up to one, in the same way the bush group is limited. It reuses the SwordsmenBasicWithArchers unit with 2 members on the Road path.

Suppose the difficulty is 3, m_roadGroupID is 7 and the bush group exists. A call with spawnerID 7 does nothing after the base call at present; with the new check it creates the follow-up and stores its ID. A second call with 7, or a call with 4, adds nothing. On difficulty 2, a call with 7 still adds nothing. While m_roadGroupID is -1 there is no road group to avenge, so I require it to be set, and a spawnerID of -1 cannot match by accident.

If the road group is the first group to die, the bush group and the follow-up are both created in the same call. I pass 20f as the last argument, which is probably a delay in seconds, so that the follow-up does not arrive at once. It still has to be checked that the ID returned by SpawnDefaultUnit is the one reported here. Tests should pin down the single follow-up on difficulty 3, none on 1 or 2, and none for an animal group's death. The summary needs new wording, since its claim about later deaths stops being true.

@@ -112,12 +112,21 @@
 	}
 
 	/// <summary>
-	/// The first destroyed group of any spawner, animal groups included, creates the bush group;
-	/// later group deaths add nothing.
+	/// The first destroyed group of any spawner, animal groups included, creates the bush group.
+	/// On difficulty 3 the death of the road group also creates one follow-up group on the road;
+	/// all other group deaths add nothing.
 	/// </summary>
 	public override void OnGroupDestroyed(int spawnerID, int fledMembers)
 	{
 		base.OnGroupDestroyed(spawnerID, fledMembers);
+		// The road group must exist, so that a spawner ID of -1 never counts as a match.
+		if (this.m_roadFollowUpGroupID == -1 && this.m_roadGroupID != -1 && spawnerID == this.m_roadGroupID)
+		{
+			if (base.GetMissionDifficulty() == 3)
+			{
+				this.m_roadFollowUpGroupID = this.SpawnDefaultUnit("SwordsmenBasicWithArchers", 2, ECombatPathType.Road, 20f);
+			}
+		}
 		if (this.m_bushGroupID == -1)
 		{
 			if (base.GetMissionDifficulty() == 3)
@@ -142,4 +151,9 @@
 	private int m_roadGroupID = -1;
 
 	private int m_bushGroupID = -1;
+
+	/// <summary>
+	/// -1 until the road group's death on difficulty 3 creates the follow-up group; keeps it to one.
+	/// </summary>
+	private int m_roadFollowUpGroupID = -1;
 }
